In push-to-talk mode, letting go of the dictation key does not reliably stop the recording. The release only counts when it reaches a text box of ours, so moving focus to a button, a list or another application mid-press leaves the microphone on. If focus moves to another text box, dictation ends on that box instead of the one where it started. Conversely, typing the bare letter during a recording started some other way stops it. A held press should belong to the box where it began, end shortly after the key physically goes up, wherever focus is, and never leak repeated keystrokes. Toggle mode stays as it is.

The key-up branch decides everything from the single message it is handed. It gives up unless Dictation.EnEnregistrement is true and the control behind m.HWnd is a TextBoxBase, then loads the settings, checks the mode, and compares the low 16 bits of WParam with the configured key. Nothing remembers that a press of the dictation combo began this recording, or in which box.

That missing memory is the cause of all the symptoms. Push-to-talk is a gesture with a beginning and an end, yet the two halves are judged separately. The start knows the box and the combo; the release has to guess both, from whatever has focus at that moment and from whatever the settings say by then.

Take "Ctrl+Alt+K" in push-to-talk mode, pressed in a message box. The key-down gives K with Control and Alt, dictation starts, and the user clicks a button while still holding K. The key-up arrives with WParam 0x4B, but Control.FromChildHandle returns the button, so the branch returns false and the recording carries on. Under the new lines the filter has kept 0x4B and the message box, the codes match, and EndDictation receives the message box even though the button has focus.

The second example goes the other way. Suppose a recording is running that this press did not start, and the user types a plain k in a text box. Today the release carries 0x4B, the configured combo masked to 16 bits is also 0x4B, and dictation ends because modifiers are deliberately ignored on release. With a remembered press there is none to match, so the key-up passes through and the recording continues. Ignoring modifiers on release is still right, since people lift Ctrl and K in any order; what was missing is the condition that the combo went down first.

So I keep two pieces of state: the target box and the bare key code of the held press. They are set when the combo is pressed in push-to-talk mode and cleared when it ends. The release then needs neither the focused control nor the settings. That also drops a LoadSettings call from key-ups during a recording, and a setting changed in mid-press can no longer strand it, because the release follows the press that was actually made.

Dropping the text box test from the key-up branch would be the smaller fix, but it is not enough. EndDictation needs a box, and the branch would have none to give when a button has focus. It would also do nothing for a release that goes to another application, since a message filter only sees messages retrieved by our own loop.

That last case is why I add a watch on the physical key. While a press is held, a Windows Forms timer checks GetAsyncKeyState every 100 ms, and when the high bit is clear the press is finished exactly as a key-up would finish it. The timer runs only between press and release, so it costs nothing the rest of the time. It also covers native message loops, such as a message box, where the filter is not consulted but timer messages are still dispatched.

A low-level keyboard hook would also see the release, and sooner, but it observes every keystroke on the machine and has to answer quickly for all of them. Ending the recording as soon as the window is deactivated is another option, but it would cut off someone who is still holding the key and speaking. Polling one key during one gesture is more modest and matches what push-to-talk promises.

The key-up path stays the normal one, because it is immediate and can swallow the message. The timer is the safety net. Both go through the same method, which stops the timer and clears the state before calling EndDictation. If that call pumps messages, a late tick or key-up then finds no held press and cannot end the dictation twice. GetAsyncKeyState can also report zero when another desktop is active, for instance a locked session; that ends the recording, which is the safe side to err on.

The press that arrives while a push-to-talk recording is already running needs care. At present it is swallowed and its release ends the recording, whatever started it. I keep that by letting the press take over the recording, with the box that has focus at that moment as its target. Otherwise the stricter release rule would make the combo useless against such a recording.

Autorepeat is the other half of the leak. The dictation test swallows a repeat only if the full combo still matches and the focus is an editable text box. If Ctrl and Alt are lifted first, a repeating K arrives bare, is turned away by the check for Ctrl or Alt, and reaches the box as text. I therefore swallow any repeat of the held key before that check, whatever the modifiers or focus. A fresh key-down, with bit 30 clear, is not caught by this and follows the usual route.

The held press is recorded after StartDictation returns, not before. If the start throws, no stale press is left behind. If it shows a dialog and the key goes up meanwhile, the first tick notices and finishes the press. The tick does not discard a press merely because EnEnregistrement is false, since the flag may be raised a little later. On release, though, the flag is still required, as now, so a tap shorter than the start-up of the recording would behave as it does today; whether StartDictation can return before the flag is set still has to be checked.

The box may also be closed while the key is down. I still pass it to EndDictation, because leaving the microphone on is worse, and handing the result to an unrelated box would be wrong. EndDictation probably copes with that, but it should be verified with a form closed in mid-press. On the caller's side nothing moves: the program registers one filter at start-up through the constructor taking a settings function, and that signature is unchanged. One filter for the whole run also means the timer can live as long as the filter does.

Tests should pin down a release delivered to a button, one delivered to a second text box, and one that never arrives because another application has focus; in each, dictation ends once, on the original box. Then a bare K typed during a recording not tied to a held press must leave it running, and repeats after the modifiers are lifted must insert nothing. Finally, in toggle mode a release must do nothing, since no held press is ever recorded there.

@@ -2,8 +2,11 @@
  * Intercepts keyboard messages application-wide before any control handles them, in order to drive
  * dictation into text boxes and spoken reading. Key-down messages are merged with the current
  * modifier state and compared with combos parsed from the settings strings. Those settings are
- * cached and reloaded at most every two seconds. In push-to-talk mode, releasing the dictation key
- * ends recording. The speech key stops playback that is already running; otherwise it reads a
+ * cached and reloaded at most every two seconds. In push-to-talk mode, a press of the dictation
+ * combo is remembered together with its text box until the key goes up. The release ends recording
+ * on that box wherever the focus is by then, and a timer watches the physical key in case the
+ * key-up message never reaches this application.
+ * The speech key stops playback that is already running; otherwise it reads a
  * selection, a hit-tested chat line or the text under the mouse.
  */
 using System.Drawing;
@@ -21,12 +24,20 @@
 /// Raccourcis clavier de l'application, via un IMessageFilter : détecte les
 /// combos de touches (dictée, lecture vocale) avant que les contrôles ne les
 /// traitent. Réglages relus au plus toutes les 2 s. Mode push-to-talk : appui =
-/// démarre, appui répété ignoré (autorepeat, swallowé aussi), relâchement = arrête.
+/// démarre, appui répété ignoré (autorepeat, swallowé aussi), relâchement = arrête,
+/// même si le focus a changé de contrôle ou d'application entre-temps. La dictée
+/// se termine toujours dans la zone de texte où l'appui a eu lieu.
 /// </summary>
 sealed class HotkeyFilter : IMessageFilter
 {
     const int WmKeyDown = 0x0100, WmSysKeyDown = 0x0104, WmKeyUp = 0x0101, WmSysKeyUp = 0x0105;
 
+    /// <summary>Bit de GetAsyncKeyState indiquant que la touche est physiquement enfoncée.</summary>
+    const int BitEnfoncee = 0x8000;
+
+    /// <summary>Période (ms) de surveillance de la touche pendant un appui push-to-talk.</summary>
+    const int IntervalleVeille = 100;
+
     /// <summary>
     /// Supplies the settings until the first key-down reload fills the cache in `reglages`;
     /// `Reglages()` prefers that cache.
@@ -35,6 +46,12 @@
     AppSettings? reglages;
     [DllImport("user32.dll", EntryPoint = "WindowFromPoint")]
     private static extern IntPtr WindowFromPoint(Point p);
+
+    /// <summary>
+    /// Physical state of a key, available even while another application has the focus.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetAsyncKeyState")]
+    private static extern short GetAsyncKeyState(int touche);
 
     /// <summary>"Ctrl+Alt+K" → Keys combiné (Ctrl/Alt/Shift + touche) ; Keys.None si invalide.</summary>
     public static Keys ParseHotkey(string texte)
@@ -69,33 +86,37 @@
     /// </summary>
     DateTime relu = DateTime.MinValue;
 
-    public HotkeyFilter(Func<AppSettings> r) { config = r; }
+    /// <summary>
+    /// Text box that the held push-to-talk press belongs to; null when no press is held.
+    /// </summary>
+    TextBoxBase? cibleMaintenue;
+
+    /// <summary>
+    /// Key code of the held press without its modifiers, since those may be released first.
+    /// </summary>
+    Keys toucheMaintenue = Keys.None;
+
+    /// <summary>
+    /// Runs only while a press is held, to notice a release whose key-up message went elsewhere.
+    /// </summary>
+    readonly System.Windows.Forms.Timer veille = new() { Interval = IntervalleVeille };
+
+    public HotkeyFilter(Func<AppSettings> r)
+    {
+        config = r;
+        veille.Tick += (_, _) => SurveillerMaintien();
+    }
 
     AppSettings Reglages() => reglages ?? config();
 
     public bool PreFilterMessage(ref Message m)
     {
         // Fin d'enregistrement au relâchement de la touche dictée (push-to-talk).
+        // Only the release of a held press counts, whichever control receives it; every other
+        // key-up passes through. With "Ctrl+Alt+K", releasing K ends dictation whatever modifiers
+        // are still held. A release that ended dictation is swallowed.
         if (m.Msg is WmKeyUp or WmSysKeyUp)
-        {
-            // Only a release aimed at a text box while recording can end dictation; every other
-            // key-up passes through.
-            if (!Dictation.EnEnregistrement || Control.FromChildHandle(m.HWnd) is not TextBoxBase relACible)
-                return false;
-            // Key-up reads the settings afresh instead of using the two-second cache.
-            var relCfg = AppSettings.LoadSettings();
-            // Only the low 16 bits of the key code are compared, because key-up reports the bare
-            // virtual key. For example, with "Ctrl+Alt+K", releasing K alone ends dictation
-            // whatever modifiers are still held.
-            if (relCfg.DicteeMode == StringResources.ou() // push-to-talk : stop au relâchement
-                && ParseHotkey(relCfg.DicteeTouche) is var relKeys && relKeys != Keys.None
-                && ((int)m.WParam & 0xFFFF) == ((int)relKeys & 0xFFFF))
-            {
-                Dictation.EndDictation(relACible);
-                return true; // swallower : éviter qu'un autre contrôle l'interprète
-            }
-            return false;
-        }
+            return EstToucheMaintenue(m.WParam) && TerminerMaintien();
         if (m.Msg != WmKeyDown && m.Msg != WmSysKeyDown) return false;
 
         // If K is pressed while Ctrl is held, this gives Keys.K | Keys.Control, the same form that
@@ -104,6 +125,11 @@
         // Bit 30 of lParam is set when the key was already down, which marks an autorepeat.
         var repetition = ((long)m.LParam & (1L << 30)) != 0;
 
+        // Touche dictée maintenue : ses répétitions sont swallowées même si le focus a changé ou
+        // si Ctrl/Alt ont été relâchés avant elle, sinon la lettre serait saisie en boucle.
+        if (repetition && EstToucheMaintenue(m.WParam))
+            return true;
+
         // Ctrl+V maintenu : autorépétition swallowée.
         if (repetition && alt == (Keys.Control | Keys.V))
             return true;
@@ -127,12 +153,19 @@
         if (combo != Keys.None && alt == combo
             && focus is TextBoxBase cible && !cible.ReadOnly)
         {
-            // Autorépétition (touche maintenue) ou push-to-talk déjà en cours :
-            if (repetition || (cfg().DicteeMode == StringResources.ou() && Dictation.EnEnregistrement))
+            // Autorépétition (touche maintenue) :
+            if (repetition)
                 return true;
 
+            var pushToTalk = cfg().DicteeMode == StringResources.ou();
+            // A recording that is already running is not restarted: this press takes it over, so
+            // that its release ends it.
+            if (!pushToTalk || !Dictation.EnEnregistrement)
+                Dictation.StartDictation(cible, cfg, _ => { }, true, null, null, false, null, null, null, false);
+            // Remembered only once the start has returned, so a failed start leaves no held press.
+            if (pushToTalk)
+                CommencerMaintien(cible, combo);
             // The key is swallowed after dictation starts, so the text box never receives it.
-            Dictation.StartDictation(cible, cfg, _ => { }, true, null, null, false, null, null, null, false);
             return true;
         }
 
@@ -173,6 +206,51 @@
 
         if (panneau != null) panneau.ReadAloud(texte, ligne);
         else SpeechPlayer.ToggleSpeak(focus?.FindForm(), texte, cfg);
+        return true;
+    }
+
+    /// <summary>Mémorise l'appui push-to-talk et surveille la touche jusqu'à son relâchement.</summary>
+    private void CommencerMaintien(TextBoxBase cible, Keys combo)
+    {
+        cibleMaintenue = cible;
+        toucheMaintenue = combo & Keys.KeyCode;
+        veille.Start();
+    }
+
+    /// <summary>Vrai si le message clavier concerne la touche de l'appui push-to-talk en cours.</summary>
+    private bool EstToucheMaintenue(IntPtr wParam)
+    {
+        // Key messages report the bare virtual key, hence the comparison without modifiers.
+        return cibleMaintenue != null && ((int)wParam & 0xFFFF) == (int)toucheMaintenue;
+    }
+
+    /// <summary>
+    /// Termine l'appui si la touche n'est plus enfoncée alors qu'aucun relâchement n'a été reçu
+    /// (focus passé à une autre application, boîte de dialogue native...).
+    /// </summary>
+    private void SurveillerMaintien()
+    {
+        if (cibleMaintenue != null && (GetAsyncKeyState((int)toucheMaintenue) & BitEnfoncee) != 0)
+            return;
+        TerminerMaintien();
+    }
+
+    /// <summary>
+    /// Oublie l'appui en cours et arrête la dictée dans sa zone d'origine. Renvoie false si
+    /// aucun enregistrement n'était à arrêter.
+    /// </summary>
+    private bool TerminerMaintien()
+    {
+        // The state is cleared first: if ending dictation pumps messages, a late tick or key-up
+        // must not end it a second time.
+        var cible = cibleMaintenue;
+        veille.Stop();
+        cibleMaintenue = null;
+        toucheMaintenue = Keys.None;
+
+        if (cible == null || !Dictation.EnEnregistrement)
+            return false;
+        Dictation.EndDictation(cible);
         return true;
     }
 
